The hexagonal Escher component offers no control over which side of a hexagon edge a curve bulges towards. That depends on a normal derived from the curve itself, so redrawing or reversing the curve is an unreliable way to change it, and reversing also swaps its ends. Users should be able to turn a curve over across its edges through an optional last input, separately for each pair of opposite sides. Values follow the curve order, and a short list repeats its last value. Neighbouring hexagons must still fit, and leaving the input empty must give today's tiling.

The component takes each user curve, builds a frame on it and sends that frame to a frame on a hexagon side. The source frame has its origin at the curve's start, X along the chord and Y equal to the chord turned a quarter turn about seedPlaneA.ZAxis, or the matching plane for the other two curves. The target frame has X along the side and Y turned a quarter turn about PL.ZAxis. Whatever lies on the positive Y side of the chord therefore lies on the positive Y side of the edge.

The weak point is that source normal. It comes from TryGetPlane on the curve, so its sign is whatever the geometry library settles on, not something the user states. Two drawings that look like mirror images can come back with opposite normals, and then they land on the edge in the same way. None of the existing inputs, which are the plane, the two counts, the size and the curves, lets the user say "the other side, please".

A concrete case shows it. Take a side 0 running from (0, 0) to (1, 0) on a world XY base plane, and a curve whose chord also runs from (0, 0) to (1, 0) with its peak at (0.25, 0.3). If the source normal is +Z, both frames agree and the peak lands at (0.25, 0.3). If I mirror the drawing so the peak is at (0.25, -0.3) and the normal comes back as -Z, the source Y becomes (0, -1), the peak has Y coordinate 0.3 in that frame, and it lands at (0.25, 0.3) again. The mirroring has no visible effect.

Reversing the curve is no substitute either. With the normal still +Z, the frame starts at (1, 0) with X pointing to (-1, 0) and Y to (0, -1). The peak then reads as 0.75 along and -0.3 across, so it lands at (0.75, -0.3). The bulge has changed sides, but the shape has also been turned end for end. For a symmetric arc nobody would notice, yet Escher-style outlines are rarely symmetric.

So I want an explicit choice. The simplest place to apply it is the target frame: turning the side vector by minus ninety degrees instead of plus ninety reverses the target Y and leaves X and the origin alone. In the example the flipped peak lands at (0.25, -0.3), at the same distance along the edge but on its other side. The curve's ends have zero Y, so they stay on the corners of the hexagon and the six pieces still meet there.

I considered mirroring the input curves right after they are read, but that runs straight into the same difficulty, because the source normal is derived afterwards and may cancel the mirroring. Reversing the source Y would work mathematically, but it would put a user choice into the code that describes the curve, whereas the choice is about how the curve sits on the edge. Working on the target side keeps the two ideas apart.

The flag has to belong to a pair of opposite sides, not to a single side. Side 3 is read from its end back to its start so that its frame is parallel to the frame of side 0, and that is what makes the two copies plain translations of each other. If only one of them were flipped, the edge shared by two neighbouring hexagons would carry two different shapes. With one flag used for both, the side 3 peak in the example moves from (0.25, 2.032) to (0.25, 1.432), which is still the side 0 peak shifted by (0, 1.732).

The present code spells out the target frame, the duplicate and the transform six times, once per side, differing only in the curve, the source frame and the two end points. Adding a condition to each of the six quarter turns would work, but it would leave six places where the sign could drift apart. I prefer one small private method that takes the curve, its frame, the two side ends, the base normal and the flag. The opposite side is then expressed by passing To before From, which is what the existing code does by hand.

The order in which pieces enter convertedLines should not move. Today it is side 0, side 3, side 2, side 5, side 1, side 4, and joining may depend on input order for the direction or start of its result. I keep exactly that sequence, so a definition that leaves the new input empty goes through the same quarter turn of Math.PI / 2 and the same PlaneToPlane call as now.

For the input I choose a list of booleans called Flip, placed last so the indices 0 to 4 used by the existing reads stay valid. It is marked optional, and I ignore the return value of its read, because an empty list is a legitimate state here and must not stop the solution the way a missing plane or curve does. An empty list becomes a single false, which is the current behaviour for all three pairs.

Short lists need a rule. Repeating the last value matches how Grasshopper users expect lists to be matched, and it makes a single toggle turn everything over. One true therefore becomes true, true, true. The pair true, false becomes true, false, false, so only sides 0 and 3 are flipped. Values after the third are not read. Since the flag goes with the pair of sides and not with the curve object, a curve used for more than one pair can be flipped on one and left alone on another, and the input description should say so by naming the edges.

Curves that are not flat deserve a thought. The flipped target frame has both its Y and its normal reversed, so the transform remains a rigid motion, not a true reflection. For a curve lying in its source frame's plane, the result is the mirror image across the edge. For a curve with height out of that plane, the height is turned over as well, because the curve makes a half turn about the edge. I think that is the natural reading of turning a piece over, and a comment should state it.

Flipping can also make neighbouring pieces of one hexagon cross when the bulges are deep, since a curve that pointed outwards may now point inwards next to another that does too. That can already happen with unflipped curves, and the user sees it at once, so I add no check for it. One thing I would still verify by hand is that a saved definition from before the extra input opens cleanly with it empty.

A test should pin down three things. With no flags, the output should equal the present output curve for curve. With a single true and the asymmetric example, the peak on side 0 should sit at (0.25, -0.3) and on side 3 at (0.25, 1.432), while the end points do not move. With true, false, only the copies on sides 0 and 3 should differ from the unflipped result. A check that the side 3 copy is the side 0 copy translated, flipped or not, guards the property that makes the tiling close.

@@ -3,7 +3,9 @@
  * sides with user curves, giving an Escher-style hexagonal tiling. SolveInstance builds one seed
  * hexagon and translates copies of it into offset rows. For each hexagon it rescales the curves to
  * a full side and maps curve 0 onto sides 0 and 3, curve 1 onto sides 2 and 5, and curve 2 onto
- * sides 1 and 4. Each hexagon's six pieces are joined and collected in one flat output list.
+ * sides 1 and 4. An optional flag per pair of opposite sides turns the curve of that pair over to
+ * the other side of its edges. Each hexagon's six pieces are joined and collected in one flat
+ * output list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 
             pManager.AddCurveParameter("Curves", "C", "1, 2 or 3 Custom Curves(of any Degree)[Curves Will Be Aligned / Mapped Respectively on Grid Edges]", GH_ParamAccess.list);
 
+            pManager.AddBooleanParameter("Flip", "F", "Turn Curves Over to the Other Side of Their Grid Edges, One Value per Pair of Opposite Edges in the Order 1 & 4, 3 & 6, 2 & 5 [Last Value Repeats, Empty Means No Flip]", GH_ParamAccess.list);
+            pManager[5].Optional = true;
+
 
         }
 
@@ -58,6 +63,16 @@
             if (!DA.GetData(2, ref exY)) { return; }
             if (!DA.GetData(3, ref S)) { return; }
             if (!DA.GetDataList(4, cr)) { return; }
+
+            // Flip flags are optional, so an empty input does not stop the solution. flips[0] is
+            // for sides 0 and 3, flips[1] for sides 2 and 5, flips[2] for sides 1 and 4. The last
+            // value repeats, so a single flag drives all three pairs. Flags beyond the third are
+            // never read.
+            List<bool> flips = new List<bool>();
+            DA.GetDataList(5, flips);
+            if (flips.Count == 0) { flips.Add(false); }
+            while (flips.Count < 3) { flips.Add(flips[flips.Count - 1]); }
+
             // Copies keep the in-place Scale calls below off the curves held by the input
             // parameter. A wrong curve count only posts a Blank-level message, and solving
             // continues.
@@ -212,36 +227,13 @@
                 cr[0].TryGetPlane(out Plane seedPlaneA);
                 aeVecNormA.Rotate(Math.PI / 2, seedPlaneA.ZAxis);
                 Plane aePlaneA = new Plane(cr[0].PointAtStart, aeVecA, aeVecNormA);
-
-
-                // The side 0 target frame sits at the side start, with X along the side and Y
-                // turned about the base plane normal. Because chord and side have equal length,
-                // the curve's ends land on the side's ends.
-                Vector3d cutVecA = new Vector3d(sideLines[0].To - sideLines[0].From);
-                Vector3d cutVecNormA = cutVecA;
-                cutVecNormA.Rotate(Math.PI / 2, PL.ZAxis);
-                Plane cutPlaneA = new Plane(sideLines[0].From, cutVecA, cutVecNormA);
-
-                Curve transformCrvA = cr[0].DuplicateCurve();
-                Transform transfCrvA = Transform.PlaneToPlane(aePlaneA, cutPlaneA);
-                transformCrvA.Transform(transfCrvA);
-                convertedLines.Add(transformCrvA);
-
-
-
-                // Side 3 is read from its end back to its start. This gives a frame with the same
-                // X and Y directions as side 0's, so this copy is a pure translation of the side 0
-                // copy, by (0, 1.732) for S = 1. Opposite sides therefore carry matching shapes,
-                // and neighbouring hexagons fit together.
-                Vector3d cutVecHA = new Vector3d(sideLines[3].From - sideLines[3].To);
-                Vector3d cutVecNormHA = cutVecHA;
-                cutVecNormHA.Rotate(Math.PI / 2, PL.ZAxis);
-                Plane cutPlaneHA = new Plane(sideLines[3].To, cutVecHA, cutVecNormHA);
-
-                Curve transformCrvHA = cr[0].DuplicateCurve();
-                Transform transfCrvHA = Transform.PlaneToPlane(aePlaneA, cutPlaneHA);
-                transformCrvHA.Transform(transfCrvHA);
-                convertedLines.Add(transformCrvHA);
+                // Side 3 is read from its end back to its start and shares the flag of side 0. This
+                // gives a frame with the same X and Y directions as side 0's, so this copy is a
+                // pure translation of the side 0 copy, by (0, 1.732) for S = 1, flipped or not.
+                // Opposite sides therefore carry matching shapes, and neighbouring hexagons fit
+                // together.
+                convertedLines.Add(MapToSide(cr[0], aePlaneA, sideLines[0].From, sideLines[0].To, PL.ZAxis, flips[0]));
+                convertedLines.Add(MapToSide(cr[0], aePlaneA, sideLines[3].To, sideLines[3].From, PL.ZAxis, flips[0]));
 
 
                 // [1] curve
@@ -253,28 +245,8 @@
                 cr[1].TryGetPlane(out Plane seedPlaneB);
                 aeVecNormB.Rotate(Math.PI / 2, seedPlaneB.ZAxis);
                 Plane aePlaneB = new Plane(cr[1].PointAtStart, aeVecB, aeVecNormB);
-
-
-                Vector3d cutVecB = new Vector3d(sideLines[2].To - sideLines[2].From);
-                Vector3d cutVecNormB = cutVecB;
-                cutVecNormB.Rotate(Math.PI / 2, PL.ZAxis);
-                Plane cutPlaneB = new Plane(sideLines[2].From, cutVecB, cutVecNormB);
-
-                Curve transformCrvB = cr[1].DuplicateCurve();
-                Transform transfCrvB = Transform.PlaneToPlane(aePlaneB, cutPlaneB);
-                transformCrvB.Transform(transfCrvB);
-                convertedLines.Add(transformCrvB);
-
-
-                Vector3d cutVecHB = new Vector3d(sideLines[5].From - sideLines[5].To);
-                Vector3d cutVecNormHB = cutVecHB;
-                cutVecNormHB.Rotate(Math.PI / 2, PL.ZAxis);
-                Plane cutPlaneHB = new Plane(sideLines[5].To, cutVecHB, cutVecNormHB);
-
-                Curve transformCrvHB = cr[1].DuplicateCurve();
-                Transform transfCrvHB = Transform.PlaneToPlane(aePlaneB, cutPlaneHB);
-                transformCrvHB.Transform(transfCrvHB);
-                convertedLines.Add(transformCrvHB);
+                convertedLines.Add(MapToSide(cr[1], aePlaneB, sideLines[2].From, sideLines[2].To, PL.ZAxis, flips[1]));
+                convertedLines.Add(MapToSide(cr[1], aePlaneB, sideLines[5].To, sideLines[5].From, PL.ZAxis, flips[1]));
 
                 // [2] curve
 
@@ -284,29 +256,8 @@
                 cr[2].TryGetPlane(out Plane seedPlaneC);
                 aeVecNormC.Rotate(Math.PI / 2, seedPlaneC.ZAxis);
                 Plane aePlaneC = new Plane(cr[2].PointAtStart, aeVecC, aeVecNormC);
-
-
-                Vector3d cutVecC = new Vector3d(sideLines[1].To - sideLines[1].From);
-                Vector3d cutVecNormC = cutVecC;
-                cutVecNormC.Rotate(Math.PI / 2, PL.ZAxis);
-                Plane cutPlaneC = new Plane(sideLines[1].From, cutVecC, cutVecNormC);
-
-                Curve transformCrvC = cr[2].DuplicateCurve();
-                Transform transfCrvC = Transform.PlaneToPlane(aePlaneC, cutPlaneC);
-                transformCrvC.Transform(transfCrvC);
-                convertedLines.Add(transformCrvC);
-
-
-
-                Vector3d cutVecHC = new Vector3d(sideLines[4].From - sideLines[4].To);
-                Vector3d cutVecNormHC = cutVecHC;
-                cutVecNormHC.Rotate(Math.PI / 2, PL.ZAxis);
-                Plane cutPlaneHC = new Plane(sideLines[4].To, cutVecHC, cutVecNormHC);
-
-                Curve transformCrvHC = cr[2].DuplicateCurve();
-                Transform transfCrvHC = Transform.PlaneToPlane(aePlaneC, cutPlaneHC);
-                transformCrvHC.Transform(transfCrvHC);
-                convertedLines.Add(transformCrvHC);
+                convertedLines.Add(MapToSide(cr[2], aePlaneC, sideLines[1].From, sideLines[1].To, PL.ZAxis, flips[2]));
+                convertedLines.Add(MapToSide(cr[2], aePlaneC, sideLines[4].To, sideLines[4].From, PL.ZAxis, flips[2]));
 
                 // JOIN CURVES
 
@@ -322,6 +273,27 @@
             DA.SetDataList(0, seedCurves);
 
         }
+
+        // Returns a copy of the curve moved from its own frame onto one hexagon side. The target
+        // frame sits at sideStart, with X along the side and Y turned 90 degrees about the base
+        // plane normal. Because chord and side have equal length, the curve's ends land on the
+        // side's ends.
+        // With flip set, Y is turned the opposite way. The ends stay where they are and a flat
+        // curve is mirrored across the side. The move is still rigid, a half turn about the side,
+        // so any height out of the curve's plane is turned over too.
+        private static Curve MapToSide(Curve seed, Plane seedFrame, Point3d sideStart, Point3d sideEnd, Vector3d normal, bool flip)
+        {
+            Vector3d cutVec = new Vector3d(sideEnd - sideStart);
+            Vector3d cutVecNorm = cutVec;
+            cutVecNorm.Rotate(flip ? -Math.PI / 2 : Math.PI / 2, normal);
+            Plane cutPlane = new Plane(sideStart, cutVec, cutVecNorm);
+
+            Curve transformCrv = seed.DuplicateCurve();
+            Transform transfCrv = Transform.PlaneToPlane(seedFrame, cutPlane);
+            transformCrv.Transform(transfCrv);
+            return transformCrv;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
